Language loads that finish almost at once still put a progress message on the message stack and take it away again, so the status area flickers with text nobody can read. Responders derived from `MessageStackLanguageStatusResponder` need a way to ask, at construction, for a delay in milliseconds before load progress appears. A load that ends within the delay shows no progress at all. A longer one shows its newest progress once the delay is over and updates directly from then on. Load failures must still appear immediately, and responders that ask for no delay must behave as they do today.

`MessageStackLanguageStatusResponder` turns language load events into entries on a `MessageStack`. Today every progress event goes straight through: `LoadProgressBegin` sets `m_loadStarted` and pushes its message, `LoadProgressChanged` pushes one for each unfinished report, and `StatusChanged` pushes one for each unfinished status. `EndProgress` pops the entry held under `m_msgId` and clears the flag. Nothing in that path asks how long the load has been running.

That is fine for a slow load and awkward for a quick one. If a language is ready a few dozen milliseconds after the begin event, the entry is pushed and popped before anyone can read it, and whatever draws the top of the stack changes twice for nothing. The responder is the right place to deal with this, because it alone knows that the begin, the changes and the end belong to one load.

I want the delay to be a choice made at construction, because the derived class knows where its messages end up. `StatusBoardLanguageStatusResponder` derives from this class, and it should keep compiling and keep its present timing until someone decides otherwise. So I keep both existing constructor signatures and add a third that takes the messages, the spec and `delayMilliseconds`. The two-argument one chains to it with 0. I prefer an overload to an optional parameter, since the old signatures then still exist for derived classes that are already compiled.

The tempting shortcut is to let the stack do the waiting. The comment at the head of the code argues against it: `Push`, `Swap` and the single-item `Pop` overloads cancel `m_tokens` before changing the list. A wait tied to those tokens would be lost as soon as some unrelated message was pushed, and a long load could then stay invisible. The wait has to belong to the responder, where only this responder's own events can end it.

The three progress pushes therefore go through one method, `PushProgress`. With a delay of 0 or less, or once the delay has passed for the current load, it calls `PushMessage` directly, which is exactly what those three places do now. Otherwise it stores the message in `m_held` and, if nothing was held before, starts the wait. I keep `PushMessage` as the final step in every case because it is virtual, and a derived class probably overrides it to do its own work around the push.

Later progress during the wait only replaces the held message. It must not restart the timer, or a load that reports every 100 ms against a 300 ms delay would never show anything. It also means that what finally appears is the newest text and not the stale begin text.

Take a delay of 300 and a quick load: begin at 0 ms, one change at 50 ms, end at 120 ms. Under the present code the begin message is pushed at 0, replaced at 50 and popped at 120, so an entry flashes for 120 ms. With the delay, the begin message is held, the change takes its place, and the end drops it. When the wait wakes at about 300 ms it finds it is out of date and returns, and no progress has been pushed.

Now a slow load with the same delay: begin at 0, changes at 100, 250 and 400, end at 900. At present there are pushes at 0, 100, 250 and 400. With the delay, the first push comes at about 300 ms and carries the text from 250, the change at 400 is pushed directly because the delay has passed, and the end at 900 pops the entry as before.

The errored branch in `StatusChanged` needs the most care. It pushes a `CriticalError` message under the same `m_msgId`, and a message whose Id is already present replaces the old entry. If a load failed at 100 ms while progress was still held, the wait would wake at 300 ms and overwrite the error with loading text. So that branch drops the held progress first and then pushes the error straight through `PushMessage`. Errors are never delayed.

To recognise an outdated wait I use a counter, `m_holdVersion`, and not a cancellation token. Each wait remembers the value it started with, and dropping held progress raises it. A first load that ends early leaves its wait holding 0 while the field is 1, so that wait does nothing even if a second load has begun and is holding a message of its own. A plain check for a held message would fail there, because the first wait would release the second load's message too early. A token would also work, but the cancelled delay would throw on each quick load, which is the very case this option is for.

Dropping also clears `m_delayPassed`, so each load gets its own delay and not just the first one. After an error the same reset applies: progress that arrives later is held again, which leaves the error on screen a little longer before loading text replaces it. That seems the better side to err on. `m_loadStarted` still keeps its value after a failure, as the present comment in that branch says.

`EndProgress` still pops `m_msgId` unconditionally, even when nothing was ever shown. An error may be sitting under that Id, and the stack's `Pop` also cancels its own tokens, so skipping the call would change more than the progress display. Negative delays count as no delay, because `Task.Delay` treats -1 as an endless wait and rejects anything lower.

The wait is started without being awaited, so the event methods return at once. Its continuation comes back on the captured synchronization context if there is one. When load events arrive on a background thread it runs on the pool, and these fields carry no lock. The present pushes already happen on whichever thread raises the event, so I do not add locking here, but anyone who opts in should check which thread their events come from.

Tests should use a small derived responder with fixed texts. With no delay, begin must put an entry on the stack immediately. With a delay, begin followed by end must leave the stack empty both at once and after the delay has run out. Begin followed by two changes must show only the last text after the delay. A begin, an errored status and a pause longer than the delay must leave the `CriticalError` message in place. The last case is a quick load followed directly by a second one, whose progress must not appear before its own delay is over.

@@ -2,7 +2,8 @@
  * Models editor status messages and a priority-ordered stack that shows them, plus reporters that
  * turn progress and language-load events into stack entries. Messages are identified by Id alone,
  * so pushing one whose Id is already present replaces the old entry. Each reporter keeps one Id
- * and updates that same entry until it pops it. The stack keeps index 0 as the top, sorted by
+ * and updates that same entry until it pops it; the language responder can hold its progress back
+ * until a load has lasted for a given delay. The stack keeps index 0 as the top, sorted by
  * GetPriorityOrder, and Push, Swap and the single-item Pop overloads cancel m_tokens before
  * changing the list.
  */
@@ -549,12 +550,44 @@
         protected readonly MessageStack m_messages;
         protected readonly LanguageSpec m_spec;
 
+        /// <summary>
+        /// How long a load must last before its progress is shown; 0 or less shows it at once.
+        /// </summary>
+        protected readonly int m_delayMilliseconds;
+
         protected bool m_loadStarted;
 
+        /// <summary>
+        /// Newest progress message held back while the delay runs; null when none is waiting.
+        /// </summary>
+        protected Message m_held;
+
+        /// <summary>
+        /// True once the delay has passed for the current load, so later progress shows directly.
+        /// </summary>
+        protected bool m_delayPassed;
+
+        /// <summary>
+        /// Grows each time held progress is dropped, so a wait started before that knows it is
+        /// out of date.
+        /// </summary>
+        protected int m_holdVersion;
+
         protected MessageStackLanguageStatusResponder(MessageStack messages, LanguageSpec spec)
+            : this(messages, spec, 0) { }
+
+        /// <summary>
+        /// Creates a responder that shows load progress only for loads lasting longer than the
+        /// delay. Errors are always shown at once.
+        /// </summary>
+        /// <param name="messages">The stack that shows the messages.</param>
+        /// <param name="spec">The language being loaded, or `LanguageSpec.Any`.</param>
+        /// <param name="delayMilliseconds">The delay; 0 or less shows progress at once.</param>
+        protected MessageStackLanguageStatusResponder(MessageStack messages, LanguageSpec spec, int delayMilliseconds)
         {
             m_messages = messages;
             m_spec = spec;
+            m_delayMilliseconds = delayMilliseconds;
         }
 
         protected MessageStackLanguageStatusResponder(MessageStack messages)
@@ -568,8 +601,8 @@
 
         public override void LoadProgressBegin()
         {
-            // Ignored while a load is already showing; EndProgress clears the flag so a later load
-            // can show again.
+            // Ignored while a load is already showing or held back; EndProgress clears the flag so
+            // a later load can show again.
             if (m_loadStarted) return;
 
             // LanguageSpec.Any selects the generic default text; any other spec gets text from
@@ -579,7 +612,7 @@
                         new ProgressMessage(m_msgId, GetMessage(m_spec), ProgressMessageKind.LoadingLanguage);
 
             m_loadStarted = true;
-            PushMessage(message);
+            PushProgress(message);
         }
 
         public override void LoadProgressChanged(LanguageLoadProgressReport report)
@@ -590,7 +623,7 @@
             else
             {
                 var message = new ProgressMessage(m_msgId, GetMessage(report), ProgressMessageKind.LoadingLanguage);
-                PushMessage(message);
+                PushProgress(message);
             }
         }
 
@@ -607,7 +640,10 @@
                 {
                     // A failed language replaces the progress entry with a CriticalError message
                     // under the same Id; EndProgress is not called, so that message stays and
-                    // m_loadStarted keeps its value.
+                    // m_loadStarted keeps its value. Progress still held back is dropped first, or
+                    // it would replace the error once the delay is over.
+                    DropHeldProgress();
+
                     var message = new Message(m_msgId, GetErroredMessage(language), MessageKind.CriticalError);
                     PushMessage(message);
                 }
@@ -616,17 +652,61 @@
             else
             {
                 var message = new ProgressMessage(m_msgId, GetMessage(language, args), ProgressMessageKind.LoadingLanguage);
+                PushProgress(message);
+            }
+        }
+
+        protected virtual void PushMessage(Message message)
+        {
+            m_messages.Push(message);
+        }
+
+        /// <summary>
+        /// Shows a progress message, or holds it back while the load is younger than the delay.
+        /// </summary>
+        protected void PushProgress(Message message)
+        {
+            if (m_delayMilliseconds <= 0 || m_delayPassed)
+            {
                 PushMessage(message);
-            }
-        }
-
-        protected virtual void PushMessage(Message message)
-        {
-            m_messages.Push(message);
+                return;
+            }
+
+            // Only the first held message starts the wait; later ones take its place, so steady
+            // reports cannot put the delay off any further.
+            bool waiting = m_held is not null;
+            m_held = message;
+
+            if (!waiting)
+                PushHeldAfterDelay(m_holdVersion);
+        }
+
+        protected async Task PushHeldAfterDelay(int version)
+        {
+            await Task.Delay(m_delayMilliseconds);
+            // The load ended or failed during the wait, so this progress is no longer wanted.
+            if (version != m_holdVersion) return;
+
+            Message held = m_held;
+            m_held = null;
+            m_delayPassed = true;
+            PushMessage(held);
+        }
+
+        /// <summary>
+        /// Forgets held progress and any running wait, so the next progress waits anew.
+        /// </summary>
+        protected void DropHeldProgress()
+        {
+            m_holdVersion++;
+            m_held = null;
+            m_delayPassed = false;
         }
 
         protected void EndProgress()
         {
+            DropHeldProgress();
+
             // Removes whatever entry currently holds m_msgId, progress or error alike.
             m_messages.Pop(m_msgId);
             m_loadStarted = false;
